Orders whose columns are NULL in WB_UserOrderList do not survive a load and save. A NULL in UserIsStudent_bit or IsCall_bit makes loading the order throw, and the long.MinValue and DateTime.MinValue placeholders used for other NULL columns are sent to the database as real values on insert and update, where a datetime column cannot hold them. Such orders should load, with a NULL bit read as false, and the two placeholders should be written as NULL, including in the parameters GetInsertPart and GetUpdatePart return. Empty strings and all other values should be written as today.

The mapping between NULL columns and the entity only half works. When a row is read, a NULL bigint becomes long.MinValue, a NULL nvarchar becomes string.Empty and a NULL datetime becomes DateTime.MinValue, and callers are expected to test for those values. Two gaps follow from this scheme: the bit columns sit outside it altogether, and nothing undoes it when an entity is written.

The bit gap is the simpler one. UserIsStudent_bit and IsCall_bit go straight into Convert.ToBoolean, while the neighbouring columns compare with DBNull.Value first. DBNull does not convert to a boolean, so one NULL in either column raises InvalidCastException, and the whole order fails to load over a single flag. The existing comment there even describes this, and says the alternative would be mapping to false.

The write gap is quieter. Both GetInsertPart and GetUpdatePart pass nv[key] directly to DbClass.AddSqlParameter, with the type parsed from the second half of the key. Nothing checks whether that value is one of the placeholders the read side invented. If an entity is loaded, one field is changed and it is saved again, the placeholders probably travel along in the key-value pairs, since I expect the property setters to record them; that is worth confirming in ExtendedAttribute.

Take an order whose NextProccessTime_datetime is NULL. It loads as DateTime.MinValue, and its pair has a key such as NextProccessTime_datetime:DateTime and a string like 1/1/0001 12:00:00 AM under an American culture. Today that string becomes the parameter value. The SQL Server datetime type starts in 1753, so the statement fails. With the new behaviour the same pair gives a parameter whose Value is DBNull.Value, and the column stays NULL.

A bigint is worse in one respect, because it does not fail. A NULL UserID_bigint loads as long.MinValue, and a pair typed BigInt then carries -9223372036854775808. That fits a bigint column, so today the statement can store it, and any query testing for IS NULL no longer finds the row. Under the new code the parameter is NULL, while a normal value such as 42 is passed exactly as before.

For the bit columns I use the same conditional form as the surrounding assignments, with false as the NULL result. The target is assigned from Convert.ToBoolean, so it is most likely a plain bool with no spare value to act as a placeholder. The consequence is that a NULL flag can be saved back as false if its pair is included in the write. I accept that, because being able to load the order matters more, and a NULL flag is reasonably read as not set.

For writes, I want the conversion in one place used by both builders, since the insert and update loops would otherwise each need the same test and could drift apart. A small private method creates the parameter through DbClass.AddSqlParameter with the same name, string and type as now, and then replaces its Value with DBNull.Value if the string is a placeholder. Setting Value afterwards, rather than handing DBNull.Value to AddSqlParameter, means I do not depend on which argument types that method accepts. Its result already goes into a list of SqlParameter, so the property is available.

An alternative is to skip placeholder pairs in the loops, leaving the column out of the statement. That would be adequate for most inserts, but it is wrong for updates: a caller who sets NextProccessTime_datetime to DateTime.MinValue to clear a scheduled time would find the old time still there, with no error. Sending NULL makes that case work, because the column remains in the SET list. It also leaves the column lists and the statement text alone.

The test itself depends on the declared type. For BigInt I parse the string and compare with long.MinValue; for DateTime I parse and compare with DateTime.MinValue. Comparing parsed values is safer than comparing text, because the printed form of a date varies with culture. I use the current culture for parsing, on the assumption that the pairs are produced with ordinary ToString calls. A null or unparseable string is simply not a placeholder and goes through untouched, so whatever happens to bad input today still happens.

Strings need a deliberate exception. A NULL nvarchar reads as string.Empty, but an empty string is also a value a user may genuinely enter, and the two cannot be told apart at write time. Turning every empty string into NULL would change what existing callers store and could break columns that disallow NULL, so I leave it alone. The other two placeholders do not have that ambiguity: neither is a plausible user ID or processing time, and the minimum date is not storable in a datetime column anyway.

There are a few visible consequences for callers. GetInsertPart and GetUpdatePart are public, so anyone inspecting their parameters sees DBNull.Value where a placeholder string used to be. If a bigint column is declared NOT NULL, an explicitly assigned long.MinValue is now refused by the database instead of stored; a column like that never produces the placeholder on reading, so this should be rare. In an update the ID goes through the same path, but a minimum-value ID becoming NULL just gives a WHERE clause that matches no row, and ordinary IDs are unaffected.

Tests should load a row with NULL in both flags and expect false for each, alongside rows holding true and false. For the builders, I would feed pairs with the minimum long, the minimum date, an empty NVarChar, a normal number and a normal date, and check that only the first two come back with DBNull.Value. Both builders need that check, together with an assertion that a placeholder column still appears in the INSERT column list and in the UPDATE SET list. A database round trip of an order with a NULL NextProccessTime_datetime would complete the picture, confirming that the column is still NULL afterwards.

@@ -41,7 +41,8 @@
 			
 			// For NULL columns, bigint fields become long.MinValue, nvarchar fields string.Empty
 			// and datetime fields DateTime.MinValue, so callers test for those values rather than
-			// null.
+			// null. IsNullSentinel recognises the bigint and datetime values again on the way
+			// back, so the two places must agree.
 			myWB_UserOrderList.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
 			myWB_UserOrderList.EntryType_nvarchar = reader["EntryType_nvarchar"] == DBNull.Value ? string.Empty : reader["EntryType_nvarchar"].ToString();
 			myWB_UserOrderList.UserID_bigint = reader["UserID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["UserID_bigint"]);
@@ -51,9 +52,9 @@
 			myWB_UserOrderList.UserEmail_nvarchar = reader["UserEmail_nvarchar"] == DBNull.Value ? string.Empty : reader["UserEmail_nvarchar"].ToString();
 			myWB_UserOrderList.UserSchool_nvarchar = reader["UserSchool_nvarchar"] == DBNull.Value ? string.Empty : reader["UserSchool_nvarchar"].ToString();
 			myWB_UserOrderList.UserGradeLevel_nvarchar = reader["UserGradeLevel_nvarchar"] == DBNull.Value ? string.Empty : reader["UserGradeLevel_nvarchar"].ToString();
-			// The bit columns have no DBNull check, so a NULL in UserIsStudent_bit or IsCall_bit
-			// throws InvalidCastException instead of mapping to false.
-			myWB_UserOrderList.UserIsStudent_bit = Convert.ToBoolean(reader["UserIsStudent_bit"]);
+			// A bit field has no spare value to stand for NULL, so a NULL in UserIsStudent_bit or
+			// IsCall_bit is read as false.
+			myWB_UserOrderList.UserIsStudent_bit = reader["UserIsStudent_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["UserIsStudent_bit"]);
 			myWB_UserOrderList.StudentName_nvarchar = reader["StudentName_nvarchar"] == DBNull.Value ? string.Empty : reader["StudentName_nvarchar"].ToString();
 			// ExamineTime_datetime, LastUpdate_datetime and NextProccessTime_datetime follow the
 			// same rule, so DateTime.MinValue means the column was NULL, not a real time.
@@ -62,7 +63,7 @@
 			myWB_UserOrderList.OrderStatus_nvarchar = reader["OrderStatus_nvarchar"] == DBNull.Value ? string.Empty : reader["OrderStatus_nvarchar"].ToString();
 			myWB_UserOrderList.LastUpdate_datetime = reader["LastUpdate_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["LastUpdate_datetime"]);
 			myWB_UserOrderList.LastProccessMessage_nvarchar = reader["LastProccessMessage_nvarchar"] == DBNull.Value ? string.Empty : reader["LastProccessMessage_nvarchar"].ToString();
-			myWB_UserOrderList.IsCall_bit = Convert.ToBoolean(reader["IsCall_bit"]);
+			myWB_UserOrderList.IsCall_bit = reader["IsCall_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsCall_bit"]);
 			myWB_UserOrderList.CallContent_nvarchar = reader["CallContent_nvarchar"] == DBNull.Value ? string.Empty : reader["CallContent_nvarchar"].ToString();
 			myWB_UserOrderList.NextProccessTime_datetime = reader["NextProccessTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["NextProccessTime_datetime"]);
 			
@@ -257,7 +258,8 @@
             string strColumn = String.Empty;
             string strColumnParam = String.Empty;
             // Keys look like column:SqlDbTypeName, for example UserName_nvarchar:NVarChar, and
-            // each key's value is used as the parameter value.
+            // each key's value is used as the parameter value, except that the sentinels for
+            // NULL bigint and datetime columns are sent as NULL.
             NameValueCollection nv = myWB_UserOrderList.GetKeyValuePair();
             List<System.Data.SqlClient.SqlParameter> my_sqlParams = new List<SqlParameter>();
             IEnumerator myEnum = nv.GetEnumerator();
@@ -272,7 +274,7 @@
                     // Enum.Parse needs the type part to be an exact SqlDbType name, or it throws;
                     // a key lacking ':' fails earlier with IndexOutOfRangeException on str[1].
                     SqlDbType myDbType = (SqlDbType)(System.Enum.Parse(typeof(SqlDbType), str[1]));
-                    my_sqlParams.Add(DbClass.AddSqlParameter("@" + str[0], nv[key], myDbType));
+                    my_sqlParams.Add(CreateColumnParameter(str[0], nv[key], myDbType));
                     strColumn = strColumn + str[0]+",";
                     strColumnParam = strColumnParam + "@" + str[0]+",";
                 }
@@ -326,7 +328,7 @@
 
                 // Each key, the ID included, is added as a parameter because @ID_bigint is
                 // referenced in the WHERE clause.
-                my_sqlParams.Add(DbClass.AddSqlParameter("@" + str[0], nv[key],myDbType));
+                my_sqlParams.Add(CreateColumnParameter(str[0], nv[key], myDbType));
                 // The ID is matched case-insensitively and kept out of the SET list, so the key
                 // column is never overwritten.
                 if (String.Compare(str[0], "ID_bigint", true) != 0)
@@ -356,6 +358,47 @@
         }
         #endregion
 
+        #region NULL sentinel handling
+        /// <summary>
+        /// Create the parameter for one column, sending NULL when the value is the sentinel
+        /// which stands for a NULL column in the entity
+        /// </summary>
+        private static SqlParameter CreateColumnParameter(string columnName, string columnValue, SqlDbType dbType)
+        {
+            SqlParameter param = DbClass.AddSqlParameter("@" + columnName, columnValue, dbType);
+            // The column stays in the statement with a NULL value, so an update can also clear a
+            // column that held a value before.
+            if (IsNullSentinel(columnValue, dbType))
+            {
+                param.Value = DBNull.Value;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Tell whether a column value is the sentinel given to NULL columns when a row is read
+        /// </summary>
+        private static bool IsNullSentinel(string columnValue, SqlDbType dbType)
+        {
+            // Parsed values are compared rather than text, since the text of a date depends on
+            // the culture. A value that cannot be parsed is not a sentinel.
+            switch (dbType)
+            {
+                case SqlDbType.BigInt:
+                    long longValue;
+                    return long.TryParse(columnValue, out longValue)
+                        && longValue == long.MinValue;
+                case SqlDbType.DateTime:
+                    DateTime timeValue;
+                    return DateTime.TryParse(columnValue, out timeValue)
+                        && timeValue == DateTime.MinValue;
+                default:
+                    // An empty nvarchar may be a real value, so it is written as it stands.
+                    return false;
+            }
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Delete by id
